The streamed Gaussian blur always chains three box passes, so a caller cannot trade smoothness for speed in a rough preview or ask for a closer fit. Let callers of Gaussian choose the count through an optional passes argument, rejecting counts below one and leaving existing calls unchanged.

Gaussian asks BoxesForGauss for radii with a literal 3, then adds one BoxPass for every non-zero radius. Nothing in its signature reaches that number, although the helper already takes a count and the loop over the radii does not care how many there are. A draft render therefore pays for three stages, and a caller who wants a rounder falloff has no way to add a fourth. The fixed count is the only obstacle.

I put an optional passes at the end of Gaussian, defaulting to 3. The high-pass and sharpen filters stop at the row callback, so they still compile and still get three passes. A separate draft flag would cover only one end of the trade, while a count matches what BoxesForGauss accepts. GaussianInPlace keeps its signature, since Gaussian with a null consumer already stores rows back into the region. A count of zero would give no boxes to chain, so anything below one throws ArgumentOutOfRangeException, and it does so before the empty-region return so that a bad argument never depends on the region.

The accuracy check needs care. Today it runs only when sigma is below 2, which suits three boxes. One box can take only odd widths, so its steps are coarser: for sigma 2.3 the nearest is probably width 7, whose sigma is 2. That misses by 0.3 where the tolerance is 0.23, yet the present condition skips the check because 2.3 is not below 2. With fewer than three passes I therefore run the check at every sigma, and this case goes to the sampled kernel. With the default count the condition reduces to sigma below 2, so sigma 0.5 still yields radii [0,0,0] and the 5-tap kernel.

The sigma cap of 1e8 still holds for one pass: the width grows to about 3.5e8 and the radius to about 1.7e8, both within an int, but the comments quoting the old magnitudes have to follow. Tests should pin that omitting passes and passing 3 give identical rows, that zero throws even for an empty region, and that one pass at sigma 2.3 matches the sampled kernel rather than a width-7 box.

@@ -12,7 +12,7 @@
 /// next output needs, so the blurred region is never held in full between the passes.
 /// </para>
 /// <para>
-/// The Gaussian is approximated by three chained box passes whose radii come from
+/// The Gaussian is approximated by chained box passes, three by default, whose radii come from
 /// <see cref="BoxesForGauss"/>. When the boxes miss a small sigma by more than a tenth, a
 /// sampled Gaussian kernel is convolved instead.
 /// </para>
@@ -89,7 +89,7 @@
             // the sum is 3*src[0], and x=0 then adds src[1] and drops one src[0].
             var head = Math.Min(r, w);
             for (var i = 0; i < head; i++) lane += src[i];
-            // Radii can reach about 1e8 because sigma is capped there. Past 1024 clamped taps, one
+            // Radii can reach about 1.7e8 because sigma is capped at 1e8. Past 1024 clamped taps, one
             // multiply replaces the per-tap loop.
             if (r - head > 1024)
             {
@@ -301,21 +301,26 @@
     /// <summary>
     /// Gaussian blur of a <paramref name="region"/> as a row stream: the passes are chained and
     /// each finished row is handed to <paramref name="consume"/> as it is produced, or stored
-    /// back into the region when there is no consumer.
+    /// back into the region when there is no consumer. <paramref name="passes"/> is the number of
+    /// chained boxes: fewer are cheaper but look boxier, more come closer to a true Gaussian. It
+    /// has no effect where the sampled kernel is used.
     /// </summary>
     public static void Gaussian(BraretorImageBuffer buffer, Rectangle region, float sigma,
-        BraretorOperationContext context, BlurredRow? consume)
-    {
+        BraretorOperationContext context, BlurredRow? consume, int passes = 3)
+    {
+        if (passes < 1)
+            throw new ArgumentOutOfRangeException(nameof(passes), passes, "The blur needs at least one box pass.");
         if (region.Width <= 0 || region.Height <= 0) return;
         // This keeps 12*sigma*sigma finite in float, so the widths in BoxesForGauss fit in an int.
-        // Sigma 1e8 gives a width of about 2e8.
+        // Sigma 1e8 gives a width of about 2e8 with three passes and about 3.5e8 with one.
         sigma = Math.Min(sigma, 1e8f);
 
         var stages = new List<IRowStage>();
-        var radii = BoxesForGauss(sigma, 3);
-        // For example, sigma 0.5 yields radii [0,0,0] and a box sigma of 0, so the 5-tap sampled
-        // kernel is used. This check applies only below 2.
-        if (sigma < 2 && Math.Abs(BoxSigma(radii) - sigma) > 0.1 * sigma)
+        var radii = BoxesForGauss(sigma, passes);
+        // For example, sigma 0.5 with three passes yields radii [0,0,0] and a box sigma of 0, so
+        // the 5-tap sampled kernel is used. Three or more passes need this check only below 2;
+        // fewer have coarser steps between odd widths, so they are checked at every sigma.
+        if ((sigma < 2 || passes < 3) && Math.Abs(BoxSigma(radii) - sigma) > 0.1 * sigma)
         {
             // No box combination lies within a tenth of the requested sigma:
             // convolve the sampled, truncated Gaussian instead.
